The townsperson and coworker throw checks only ask whether the body left our arms and got at least 3 m away. Which way it went is never looked at, so someone flung sideways or straight back over the player's head passes as a good throw. Both checks should also fail when the body clearly leaves the aimed direction, with a message that says so, and the result line of each should report how far off the aim it went. The distance rule, the existing failure messages and the sampling times should stay as they are.

Both throw checks measure the same thing in the same way. Each one notes where the body starts, calls `Me.ThrowRpc` with a level direction plus a lift of 0.3, and then samples every frame, keeping the largest distance from the start in `flew`. The townsfolk check watches for 2.5 s of unscaled time and the coworker check for 3 s. At the end each fails if the body is still carried or if `flew` is under 3.

A distance has no direction in it, and that is the gap. The direction handed to the throw is known exactly at the call, `Me.transform.forward` in one check and `Vector3.right` in the other, yet nothing afterwards compares it with where the body went. If the throw code mixed up an axis or a sign, the body would still cover several metres and both checks would report success.

Take the coworker thrown along world +x who ends up 4 m away along -x. Under the present lines `flew` is 4.0, the coworker is no longer carried, and the check passes. With a heading measured against the aim, the same flight is 180 degrees off and has to fail. A townsperson aimed along +z who leaves along +x and is sampled at 3.2 m also passes today, and would read 90 degrees off.

An ordinary slightly crooked throw must keep passing. If the aim is +z and the first sample past the mark is 1 m to the side and 3 m ahead, the distance is about 3.16 m and the angle about 18 degrees. I want that accepted, because a limp body leaves the arms with some scatter and the release point is probably not exactly on the aimed line. A limit of 45 degrees leaves room for this and still catches any flight that goes more sideways than forward.

The simplest alternative would be to replace the distance with the part of it that lies along the aim and keep the 3 m limit. I decide against that because it quietly tightens the existing rule: a body that reaches 3.1 m at 20 degrees has only about 2.9 m along the aim and would start failing for distance. It would also blur two different faults into one message. Keeping distance and heading separate leaves the old rule alone and tells the reader which of the two went wrong.

The moment at which the heading is read matters too. Reading it at the end of the window, or at the farthest point of the whole flight, would let a late roll or a bounce off a wall decide the result. I therefore keep refreshing the angle only while the best distance so far is under the minimum. The last refresh is the sample that first reaches 3 m, and after that the heading is frozen while the peak distance goes on growing.

This also gives a sensible number for a throw that falls short. If the body peaks at 2.8 m, the angle in the result line is the one at that farthest point, which is useful when working out what happened. The distance test still fails it first, with the same wording as now. If the body never moves at all, the distance stays 0 and the angle stays 0, and again the distance test is the one that speaks.

The two sampling loops are already copies of each other, and adding the same angle logic to both would make the copying worse. I move the throw and the sampling into one coroutine that takes the body, the level direction and the window length. Having the throw inside it means the direction thrown and the direction judged are one argument and cannot drift apart. It also keeps the order right: the start position is read immediately before the RPC, so a body that jumps on release has that movement counted, as it does today.

An iterator method cannot have `out` or `ref` parameters, so the coroutine needs another way to hand back its results. Fields on the driver would work, but they would carry the values of one throw into the next unless each check reset them. A small result object created by each check starts at zero and is readable once the coroutine returns. It is also a natural home for the two questions being asked, far enough and on aim.

The verdict is shared as well, since the order of the tests should be identical in both checks. Still carried or too short comes first and produces the present text, built from the check name and the word for the person, so "townsfolk throw: the townsperson wasn't thrown" and its coworker counterpart come out character for character. Only a body that is free and far enough can reach the heading test, so one bad throw never raises two failures.

In the coworker check the order after the flight has to hold: the result line reads `KnockedOut`, then `KoUntil` is set to 0, then the verdict is given. I keep the verdict after the reset, so a coworker who fails on heading is still woken up just as one who fails on distance is. The distance itself still goes through `Flat2`, so the value held against 3 is computed as before. For the angle I zero the height of both vectors directly, since the constant lift should not count as an error.

What these checks should pin down is a correct throw with moderate scatter passing, a sideways or backward one failing with the angle in its message, and a short one failing with the old text. The host run calls both checks, the coworker one only for a crew, and neither signature changes, so nothing there needs touching. What remains to be confirmed in play is that 45 degrees is roomy enough when a body clips something before the 3 m mark. That is probably rare for the coworker, who is thrown in the open yard, and more likely for a townsperson picked up wherever they happen to stand.

@@ -6,7 +6,8 @@
  * `failed` test ends the coroutine so later steps do not run on a broken state.
  * `WaitForSecondsRealtime` and `Time.unscaledDeltaTime` keep the timings independent of
  * `Time.timeScale`. The small helpers `GroundAt`, `Hold` and `StandHolding` place the player and
- * an item before the pen and lamp checks run.
+ * an item before the pen and lamp checks run. The two throw checks share `ThrowAndTrack` and
+ * `JudgeThrow`, which measure how far a thrown body got and whether it went the way it was aimed.
  */
 using System;
 using System.Collections;
@@ -181,7 +182,59 @@
             yield return new WaitForSecondsRealtime(1f);
         }
 
-        // The nearest standing townsperson picked up and thrown: they have to leave our arms and fly.
+        // A thrown body has to get this far from where it was let go, in metres...
+        const float ThrowMinFlight = 3f;
+        // ...and leave within this many degrees of the aim, seen from above.
+        const float ThrowMaxOffAim = 45f;
+
+        // What one throw did, filled in by ThrowAndTrack
+        sealed class ThrowFlight
+        {
+            public float Flew;      // farthest distance from the start
+            public float OffAim;    // degrees between the aim and the way the body went
+
+            public bool Far => Flew >= ThrowMinFlight;
+            public bool OnAim => OffAim <= ThrowMaxOffAim;
+        }
+
+        /// <summary>
+        /// Throws whoever is carried along `dir` with a little lift, then samples `body` every
+        /// frame for `window` seconds of unscaled time. The largest distance seen is kept, so a
+        /// bounce back toward the start cannot lower the result.
+        /// </summary>
+        IEnumerator ThrowAndTrack(Transform body, Vector3 dir, float window, ThrowFlight flight)
+        {
+            // Read before the throw, so a jump on release counts as part of the flight.
+            Vector3 start = body.position;
+            Me.ThrowRpc(dir + Vector3.up * 0.3f, 1f);
+            Vector3 aim = dir; aim.y = 0f;
+            for (float t = 0f; t < window; t += Time.unscaledDeltaTime)
+            {
+                float dist = Vector3.Distance(Flat2(start), Flat2(body.position));
+                if (dist > flight.Flew)
+                {
+                    // The heading is frozen once the body is far enough, so a late roll or a
+                    // bounce off a wall does not count against the throw.
+                    if (!flight.Far)
+                    {
+                        Vector3 went = body.position - start; went.y = 0f;
+                        flight.OffAim = Vector3.Angle(aim, went);
+                    }
+                    flight.Flew = dist;
+                }
+                yield return null;
+            }
+        }
+
+        // Still in our arms or too short comes first; only a real flight is judged on its heading.
+        void JudgeThrow(string check, string who, bool held, ThrowFlight flight)
+        {
+            if (held || !flight.Far) Fail($"{check}: the {who} wasn't thrown");
+            else if (!flight.OnAim) Fail($"{check}: the {who} flew {flight.OffAim:0} degrees off the aim");
+        }
+
+        // The nearest standing townsperson picked up and thrown: they have to leave our arms and
+        // fly the way we face.
         IEnumerator TownsfolkThrowCheck()
         {
             // Chooses the closest civilian that `CanCarry` and is not `IsWalker`. With no
@@ -200,23 +253,17 @@
             if (failed) yield break;
             yield return new WaitForSecondsRealtime(0.8f);
             Capture("townsfolk_carried");
-            Vector3 start = civ.transform.position;
-            Me.ThrowRpc(Me.transform.forward + Vector3.up * 0.3f, 1f);
-            float flew = 0f;
-            // Samples every frame for 2.5 s of unscaled time and keeps the largest distance seen,
-            // so a bounce back toward the start cannot lower the result.
-            for (float t = 0f; t < 2.5f; t += Time.unscaledDeltaTime)
-            {
-                flew = Mathf.Max(flew, Vector3.Distance(Flat2(start), Flat2(civ.transform.position)));
-                yield return null;
-            }
-            Log($"townsfolk throw: {civ.DisplayName} flew {flew:0.0} m, still carried {Me.Hoisting}, down {civ.Down}");
-            // Passes only if the civilian has left the arms and reached at least 3 m at some
-            // point. For example, a throw peaking at 2.8 m fails.
-            if (Me.Hoisting || flew < 3f) Fail("townsfolk throw: the townsperson wasn't thrown");
-        }
-
-        // A coworker picked up and thrown across the yard: they have to leave our arms and fly.
+            var flight = new ThrowFlight();
+            yield return ThrowAndTrack(civ.transform, Me.transform.forward, 2.5f, flight);
+            Log($"townsfolk throw: {civ.DisplayName} flew {flight.Flew:0.0} m, {flight.OffAim:0} degrees off the aim, " +
+                $"still carried {Me.Hoisting}, down {civ.Down}");
+            // Passes only if the civilian has left the arms, reached at least 3 m at some point
+            // and went roughly forward. For example, a throw peaking at 2.8 m fails.
+            JudgeThrow("townsfolk throw", "townsperson", Me.Hoisting, flight);
+        }
+
+        // A coworker picked up and thrown across the yard: they have to leave our arms and fly
+        // along the throw, not just anywhere.
         IEnumerator CoworkerThrowCheck()
         {
             var other = NetworkPlayer.ByClient.Values.FirstOrDefault(p => p && p != Me);
@@ -231,20 +278,15 @@
             if (failed) yield break;
             yield return new WaitForSecondsRealtime(0.8f);
             Capture("coworker_hoisted");
-            Vector3 start = other.transform.position;
-            Me.ThrowRpc(Vector3.right + Vector3.up * 0.3f, 1f);
-            float flew = 0f;
-            for (float t = 0f; t < 3f; t += Time.unscaledDeltaTime)
-            {
-                // Same peak-distance sampling as the townsfolk throw, over a 3 s window.
-                flew = Mathf.Max(flew, Vector3.Distance(Flat2(start), Flat2(other.transform.position)));
-                yield return null;
-            }
-            Log($"coworker throw: {other.DisplayName} flew {flew:0.0} m, still carried {other.IsCarried}, knocked out {other.KnockedOut}");
+            // Same sampling as the townsfolk throw, over a 3 s window.
+            var flight = new ThrowFlight();
+            yield return ThrowAndTrack(other.transform, Vector3.right, 3f, flight);
+            Log($"coworker throw: {other.DisplayName} flew {flight.Flew:0.0} m, {flight.OffAim:0} degrees off the aim, " +
+                $"still carried {other.IsCarried}, knocked out {other.KnockedOut}");
             // `KoUntil` is zeroed only after the log line has read `KnockedOut`, so the log still
             // records whether the throw knocked them out.
             other.KoUntil.Value = 0;
-            if (other.IsCarried || flew < 3f) Fail("coworker throw: the coworker wasn't thrown");
+            JudgeThrow("coworker throw", "coworker", other.IsCarried, flight);
         }
 
         // ------------------------------------------------------------ CLIPBOARD CHECKS
